The Master Control Port popup lets people fill in fields that contradict the settings they have chosen. A 7-bit device address is allowed up to 256, while an 8-bit one stops at 128. If the command length changes while I2C is selected, the two SPI instruction fields become editable. A window opened with the SS/MP pin already chosen does not disable the slave select channel until someone clicks. Each field's range and availability should follow the current settings on opening and after every change, without opening the window altering any bit rate view setting.

The popup has several fields whose availability or range depends on another setting, and each dependency is handled inside whichever event first needed it. That is the root of the trouble: the rule for a field exists only at the moment a particular event fires. When the same situation is reached by another route, the rule is either skipped or applied in a slightly different form.

The address range is the plainest fault. GetDataWidth sets formatCtrl.Maximum to 256 when I2CDeviceAddressBits is "7bits" and to 128 when it is "8bits". Seven bits hold 0 to 127 and eight bits hold 0 to 255, so the two branches are the wrong way round, and each figure is also one above the highest address of the width it really belongs to.

Take an address of 200. Under "7bits" the present maximum of 256 leaves room for it although it needs eight bits, and under "8bits" the present maximum of 128 lies below it although it is a perfectly good value. With the new constants the "7bits" maximum is 127, so 200 is out of range, and the "8bits" maximum is 255, so 200 fits. An address of 80 sits inside the limit before and after, in both widths.

Swapping the two numbers alone would leave 128 and 256, which still admit one value too many if Maximum is inclusive, as its name suggests. I use 127 and 255 for that reason. Whether formatCtrl treats Maximum as inclusive still has to be checked by hand, by entering 127 and then 128 with a 7-bit width.

The second fault is in the CommandLength branch of OnViewModelPropertyChanged. It looks only at whether the length is zero. Selecting I2C disables WriteInstruction and WriteEnableInstrcution along with the rest of the SPI controls, but a later change of length to a nonzero value turns both back on. The view model is handed to the popup from outside, so such a change can probably arrive while I2C is selected, even though the CommandLength control itself is disabled then.

As an example, say I2C is selected and the command length goes from 0 to 2. The present branch sees a nonzero length and sets both instruction fields to enabled, in the middle of a panel dimmed to 0.25. Under the new rule the fields need SPI to be selected and the length to be nonzero, so both stay disabled. With SPI selected the same change enables both, exactly as it does today, and a length of zero disables them in either mode.

The third fault is the slave select channel. Its state is decided only in MP_I2C_Mode_Click, so a window that opens with SSMPin already checked does not go through the rule until the user clicks something. Setting IsChecked through a binding or from code raises no Click either. I attach the same handler to Checked and Unchecked on SSMPin, which covers changes made after construction, and the existing Click route stays because the window markup presumably refers to it by name.

Those handlers cannot see a button that was checked before they were attached, so the starting state also needs one explicit pass. I do that on Loaded rather than straight after DataContext is assigned, because bindings may not have delivered their values to the radio buttons while the constructor is still running. By the time the window is loaded they should have, and the pass reads the real selections.

I considered simply calling SPI_I2C_Checked from the Loaded handler. That would also work for the controls, but it assigns I2CBitRateView and SPIBitrateview on the view model, and merely opening a window should not write settings. So the event handler keeps the two assignments, while the part that only touches controls moves to a method of its own. The load pass uses just that part, together with the slave select rule.

The smaller alternative is to patch each fault where it sits: swap the numbers, add an SPI test to the CommandLength branch and copy the SSMPin test into the constructor. It needs fewer lines, but the instruction rule is already written twice and would still be, and the two copies disagreeing is precisely what causes the second fault. Giving each field one method that works out its state, and letting every route call it, removes the chance of a new disagreement.

Some details must carry over unchanged. The present test is SPI.IsChecked == false for the I2C layout, so an undetermined state counts as SPI, and IsSpiSelected keeps that by comparing with != false. The visibility strings stay exactly "Visible" and "Hidden". If neither interface button is checked when the window loads, the pass treats it as I2C and dims the SPI panel, which matches what the existing test would decide.

The order of the address calls in the constructor changes too. Today the value is pushed first and the maximum is set afterwards, so the address briefly meets whatever limit the control starts with. Setting the range first means an 8-bit address such as 200 goes into a field that already allows 255. On_SPI_Format_Loaded gets the same order, since it exists to bring the control into line after it has loaded. A width that is neither "7bits" nor "8bits" leaves the maximum alone, as now.

One consequence deserves attention. An address above 127 stored with a 7-bit width fits under today's maximum and will not fit under the new one. I do not shift or cut such an address in this class, because I cannot tell whether the user meant a wrong width or a wrong number, and silently rewriting it would be worse. What the control does with a value beyond its maximum still has to be checked; an 8-bit address of 200 already puts it in that position today.

A test should pin the maximum at 127 for "7bits" and 255 for "8bits", both on opening and after toggling the width. It should raise a nonzero CommandLength with I2C selected and find both instruction fields disabled, then select SPI and find them enabled. It should open the window with SSMPin checked and find spislaveselectchannel disabled without any click, and confirm that the load pass itself leaves the two bit rate view strings as they were.

@@ -24,6 +24,18 @@
         /// host's plugin properties.
         /// </summary>
         private MasterControlPortViewModel _viewModel;
+
+        /// <summary>
+        /// Device address widths, spelled the way the view model holds them.
+        /// </summary>
+        private const string SevenBitWidth = "7bits";
+        private const string EightBitWidth = "8bits";
+
+        /// <summary>
+        /// Highest device address that fits in each width.
+        /// </summary>
+        private const int MaxSevenBitAddress = 127;
+        private const int MaxEightBitAddress = 255;
         #endregion
 
         #region Constructor
@@ -35,15 +47,80 @@
 
             this._viewModel = _viewModel;
             DataContext = _viewModel;
-            // The initial format and width are applied directly because the handler below is
-            // attached only afterwards and will not see these starting values.
+            // The initial width and format are applied directly because the handler below is
+            // attached only afterwards and will not see these starting values. The width goes
+            // first so that the address is pushed into a field that already has its range.
+            UpdateAddressRange();
             SetSPICtrllerAddrFormat();
-            GetDataWidth();
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             this.Closed += (sender, args) => _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // A change of SSMPin made by a binding or from code raises no Click, so its checked
+            // state is followed directly as well.
+            SSMPin.Checked += MP_I2C_Mode_Click;
+            SSMPin.Unchecked += MP_I2C_Mode_Click;
+            // A button that was checked before the handlers were attached raises nothing more, so
+            // the starting state is applied once the window has loaded.
+            this.Loaded += (sender, args) => RefreshControlStates();
         }
         #endregion
 
+        #region Control states
+        /// <summary>
+        /// True while SPI is the selected interface, false while I2C is
+        /// </summary>
+        private bool IsSpiSelected
+        {
+            get { return SPI.IsChecked != false; }
+        }
+
+        /// <summary>
+        /// Brings every control that depends on a selection in line with the current selections
+        /// </summary>
+        private void RefreshControlStates()
+        {
+            // Only controls are touched here, so opening the window does not write the bit rate
+            // views to the view model.
+            UpdateSpiControls();
+            UpdateSlaveSelectChannel();
+        }
+
+        /// <summary>
+        /// Enables the SPI controls while SPI is selected and disables them otherwise
+        /// </summary>
+        private void UpdateSpiControls()
+        {
+            bool spiSelected = IsSpiSelected;
+
+            // The SPI panel is dimmed rather than collapsed, which keeps the window layout
+            // unchanged between SPI and I2C.
+            Spidockpanel.Opacity = spiSelected ? 1 : 0.25;
+            SPIMode0.IsEnabled = spiSelected;
+            SPIMode3.IsEnabled = spiSelected;
+            CommandLength.IsEnabled = spiSelected;
+            UpdateInstructionFields();
+        }
+
+        /// <summary>
+        /// The instruction fields need SPI and a command length other than zero
+        /// </summary>
+        private void UpdateInstructionFields()
+        {
+            bool usesInstructions = IsSpiSelected && _viewModel.CommandLength != 0;
+
+            WriteInstruction.IsEnabled = usesInstructions;
+            WriteEnableInstrcution.IsEnabled = usesInstructions;
+        }
+
+        /// <summary>
+        /// The slave select channel is available unless the SS/MP pin is chosen
+        /// </summary>
+        private void UpdateSlaveSelectChannel()
+        {
+            spislaveselectchannel.IsEnabled = SSMPin.IsChecked != true;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// on change of view model, we will update the address format, data width and instruction controls
@@ -58,22 +135,13 @@
             }
             if (e.PropertyName == "I2CDeviceAddressBits")
             {
-                GetDataWidth();
+                UpdateAddressRange();
             }
             if (e.PropertyName == "CommandLength")
             {
-                // A command length of zero disables both instruction fields, and any other length
-                // enables them. SPI_I2C_Checked applies the same rule when SPI is selected.
-                if (_viewModel.CommandLength == 0)
-                {
-                    WriteInstruction.IsEnabled = false;
-                    WriteEnableInstrcution.IsEnabled = false;
-                }
-                else
-                {
-                    WriteInstruction.IsEnabled = true;
-                    WriteEnableInstrcution.IsEnabled = true;
-                }
+                // The length can change while I2C is selected, and the instruction fields must
+                // stay disabled then.
+                UpdateInstructionFields();
             }
 
         }
@@ -101,15 +169,16 @@
         /// <summary>
         /// Sets the maximum address based on the data width of device
         /// </summary>
-        private void GetDataWidth()
-        {
-            if (_viewModel.I2CDeviceAddressBits == "7bits")
-            {
-                formatCtrl.Maximum = 256;
-            }
-            else if (_viewModel.I2CDeviceAddressBits == "8bits")
-            {
-                formatCtrl.Maximum = 128;
+        private void UpdateAddressRange()
+        {
+            // Any other width leaves the maximum as it is.
+            if (_viewModel.I2CDeviceAddressBits == SevenBitWidth)
+            {
+                formatCtrl.Maximum = MaxSevenBitAddress;
+            }
+            else if (_viewModel.I2CDeviceAddressBits == EightBitWidth)
+            {
+                formatCtrl.Maximum = MaxEightBitAddress;
             }
         }
 
@@ -122,32 +191,13 @@
         {
             // Both radio buttons share this handler, so the state of SPI decides the layout
             // whichever button raised the event.
-            if (SPI.IsChecked == false)
-            {
-                // These strings are bound as visibility values, so they must be exactly "Visible"
-                // or "Hidden".
-                _viewModel.I2CBitRateView = "Visible";
-                _viewModel.SPIBitrateview = "Hidden";
-                // The SPI panel is dimmed rather than collapsed, which keeps the window layout
-                // unchanged between SPI and I2C.
-                Spidockpanel.Opacity = 0.25;
-                SPIMode0.IsEnabled = false;
-                SPIMode3.IsEnabled = false;
-                CommandLength.IsEnabled = false;
-                WriteInstruction.IsEnabled = false;
-                WriteEnableInstrcution.IsEnabled = false;
-            }
-            else
-            {
-                _viewModel.I2CBitRateView = "Hidden";
-                _viewModel.SPIBitrateview = "Visible";
-                Spidockpanel.Opacity = 1;
-                SPIMode0.IsEnabled = true;
-                SPIMode3.IsEnabled = true;
-                CommandLength.IsEnabled = true;
-                WriteInstruction.IsEnabled = _viewModel.CommandLength == 0 ? false : true;
-                WriteEnableInstrcution.IsEnabled = _viewModel.CommandLength == 0 ? false : true;
-            }
+            bool spiSelected = IsSpiSelected;
+
+            // These strings are bound as visibility values, so they must be exactly "Visible"
+            // or "Hidden".
+            _viewModel.I2CBitRateView = spiSelected ? "Hidden" : "Visible";
+            _viewModel.SPIBitrateview = spiSelected ? "Visible" : "Hidden";
+            UpdateSpiControls();
 
         }
 
@@ -160,14 +210,7 @@
         {
             // Choosing the SS/MP pin disables the slave select channel, and choosing MP Slave
             // enables it again.
-            if (SSMPin.IsChecked == true)
-            {
-                spislaveselectchannel.IsEnabled = false;
-            }
-            else
-            {
-                spislaveselectchannel.IsEnabled = true;
-            }
+            UpdateSlaveSelectChannel();
         }
 
 
@@ -200,14 +243,14 @@
         private void BtnDataWidth_Click(object sender, MouseButtonEventArgs e)
         {
             // This toggles between "7bits" and "8bits" only. The resulting PropertyChanged makes
-            // GetDataWidth update the maximum.
-            if (_viewModel.I2CDeviceAddressBits == "7bits")
-            {
-                _viewModel.I2CDeviceAddressBits = "8bits";
-            }
-            else if (_viewModel.I2CDeviceAddressBits == "8bits")
-            {
-                _viewModel.I2CDeviceAddressBits = "7bits";
+            // UpdateAddressRange set the maximum that belongs to the new width.
+            if (_viewModel.I2CDeviceAddressBits == SevenBitWidth)
+            {
+                _viewModel.I2CDeviceAddressBits = EightBitWidth;
+            }
+            else if (_viewModel.I2CDeviceAddressBits == EightBitWidth)
+            {
+                _viewModel.I2CDeviceAddressBits = SevenBitWidth;
             }
         }
 
@@ -238,8 +281,9 @@
         /// <param name="e"></param>
         private void On_SPI_Format_Loaded(object sender, RoutedEventArgs e)
         {
-            // The format and value are applied again once the control has loaded, so its display
-            // base and value match the view model.
+            // The range, format and value are applied again once the control has loaded, so they
+            // match the view model. The range goes first, as in the constructor.
+            UpdateAddressRange();
             SetSPICtrllerAddrFormat();
         }
 
